Absences for a student can only be loaded for the entire school year. A caller interested in one month or the last few days has to fetch everything and discard most of it. Let callers optionally limit the query to a span of days, open at either end and inclusive at both, never reaching beyond the school year. A span wholly outside the school year yields an empty list without asking the platform; one whose first day follows its last is rejected as an argument error. Console messages for failed limited queries should state the span. Existing calls must behave as before.

GetAbsencesForStudentAsync takes a student and a platform context, and nothing else. The period it asks for comes entirely from _plan.Schuljahr: midnight of dateRange.Start up to the last tick of dateRange.End. There is no way for a caller to say that it needs less than that, so every question about a student's absences costs a full school year of entries, however narrow the question is.

The platform call itself is not the obstacle. GetStudentAbsenceTimesAsync already receives a start and an end as separate arguments, so a shorter period is just a matter of different values. What is missing is a way for the caller's wish to reach those two arguments, along with a clear rule for how it combines with the school year.

I could let callers filter the returned list by StartDate and EndDate instead, but that leaves the large request in place and pushes the same boundary logic into each of them. Changing what _plan.Schuljahr holds would be worse, because the timetable describes the year itself and one query should not alter it. Limiting the request where it is built is the direct route.

The shape I settle on is two optional DateOnly parameters, firstDay and lastDay, both defaulting to null. DateOnly matches what the method works with already, since dateRange.Start and dateRange.End are turned into DateTime values through TimeOnly. AbsenceEvaluationOrchestrator calls the method with only the student and the platform context, and that call keeps compiling and keeps meaning the whole year. A separate method would repeat the request and its error handling for no gain.

Each bound is independent. When firstDay is null, the lifted comparison firstDay > dateRange.Start is false and the start stays at the school year's first day; lastDay works the same way against dateRange.End. So "from the first of July onwards" needs only firstDay, and "up to the end of January" needs only lastDay, with no placeholder dates on the caller's side.

Take a school year from 2023-09-11 to 2024-07-26 and a caller who wants February 2024. Today the request runs from 2023-09-11 00:00 to the last tick of 2024-07-26, whatever the caller has in mind. With firstDay 2024-02-01 and lastDay 2024-02-29 it runs from 2024-02-01 00:00 to the last tick of 2024-02-29. I keep TimeOnly.MaxValue for the end so that a limited query includes its last day just as the full-year query does.

A span can also stick out of the year. With the same school year, firstDay 2023-08-01 and lastDay 2023-09-20 become 2023-09-11 to 2023-09-20, because the later start and the earlier end win. I prefer this to rejecting the span: a calendar month at the edge of the year is a reasonable thing to ask for, and the method has never asked the platform for days beyond the timetable's year.

If the span misses the year completely, say lastDay 2023-08-31, clamping alone would produce a start of 2023-09-11 and an end of 2023-08-31, which is a nonsensical request. I therefore check for that first and return the empty list without contacting the platform. The check compares the caller's bounds with the year rather than comparing the two clamped values, so when both bounds are null it can never trigger and the full-year call goes out exactly as it does now.

A span with firstDay after lastDay is a different matter. It is a mistake in the calling code, and an empty list would read as "this student was never absent". The method already treats a null student as a caller error by checking it ahead of the try block, where the outer catch cannot swallow it, so the reversed span belongs right beside it as an ArgumentException. A single day, with both bounds equal, passes. The opening comment promises a list in every case but the null student, so it has to mention this second exception.

The outer catch writes only the student's Id and the exception's message. Once the same student can be queried for several spans, that line no longer tells which query failed, so I append the requested span to it. With both bounds null the appended text is empty and the message stays as it is. With only firstDay 2024-07-01 it reads "(Zeitraum 2024-07-01 bis Schuljahresende)" after the Id. The bounds shown are the requested ones, because the failure may come from reading the timetable before any limits are worked out.

One thing I leave to the platform is an absence that begins before firstDay and continues into the span. Whether such an entry is returned depends on how the service interprets its range, and it probably treats the edges of the school year the same way. Filtering again on the client could drop an entry that really touches the span, so I say in the parameter documentation that the bounds limit the request and add no second rule.

Tests should pin the start and end handed to the platform: both null gives the full year, one bound given leaves the other at the year's edge, and an overhanging span is clamped. They should also confirm that a span before or after the year sends no request and returns an empty list, that a span touching the year on exactly one day still sends one, and that a reversed span throws even when the platform context is null, because that check comes first.

@@ -1,8 +1,9 @@
 /*
- * Loads one student's absences for the whole school year from the WebUntis platform and turns each
- * returned entry into an Absence model, linking the subject from the local timetable when its key
- * matches. Failures are written to the console instead of thrown, so apart from a null student the
- * caller always gets a list, possibly empty or partial.
+ * Loads one student's absences from the WebUntis platform, for the whole school year or for a
+ * shorter span of days within it, and turns each returned entry into an Absence model, linking the
+ * subject from the local timetable when its key matches. Failures are written to the console
+ * instead of thrown, so apart from a null student or a reversed span the caller always gets a
+ * list, possibly empty or partial.
  */
 using ZALVOTRO.School.Untis;
 using ZALVOTRO.School.WebUntis.Platform;
@@ -16,7 +17,8 @@
 {
     private readonly WebUntisService _webUntisService;
     /// <summary>
-    /// Timetable supplying the school-year range and the subject list used for lookups.
+    /// Timetable supplying the school-year range, which no query reaches beyond, and the subject
+    /// list used for lookups.
     /// </summary>
     private readonly Stundenplan _plan;
 
@@ -27,13 +29,31 @@
     }
 
     /// <summary>
-    /// Returns an empty list when platformContext is null, when the response holds no student
-    /// entry, or when the request fails; only the first student entry of the response is read.
+    /// Returns an empty list when platformContext is null, when the requested span lies entirely
+    /// outside the school year, when the response holds no student entry, or when the request
+    /// fails; only the first student entry of the response is read.
     /// </summary>
-    internal async Task<IEnumerable<Absence>> GetAbsencesForStudentAsync(Student student, PlatformContext platformContext)
+    /// <param name="student">Student whose absences are loaded.</param>
+    /// <param name="platformContext">Connection to the platform.</param>
+    /// <param name="firstDay">
+    /// First day to request, inclusive; null or an earlier day means the start of the school year.
+    /// </param>
+    /// <param name="lastDay">
+    /// Last day to request, inclusive; null or a later day means the end of the school year.
+    /// The bounds limit the request only, the returned entries are not filtered again.
+    /// </param>
+    /// <exception cref="ArgumentException">firstDay is later than lastDay.</exception>
+    internal async Task<IEnumerable<Absence>> GetAbsencesForStudentAsync(
+        Student student,
+        PlatformContext platformContext,
+        DateOnly? firstDay = null,
+        DateOnly? lastDay = null)
     {
-        // Checked before the try block, so a null student throws instead of being logged.
+        // Checked before the try block, so a null student or a reversed span throws instead of
+        // being logged.
         ArgumentNullException.ThrowIfNull(student, nameof(student));
+        if (firstDay > lastDay)
+            throw new ArgumentException("Der erste Tag darf nicht nach dem letzten Tag liegen.", nameof(firstDay));
 
         var absences = new List<Absence>();
 
@@ -44,11 +64,19 @@
                 return absences; 
             var dateRange = _plan.Schuljahr;
 
-            // The range runs from midnight of the first school day to the last tick of the final
-            // day (TimeOnly.MaxValue), so absences on the last day are included.
+            // A span that misses the school year needs no request. Comparisons with a missing
+            // bound are false, so a query without bounds never stops here.
+            if (firstDay > dateRange.End || lastDay < dateRange.Start)
+                return absences;
+
+            var start = firstDay > dateRange.Start ? firstDay.Value : dateRange.Start;
+            var end = lastDay < dateRange.End ? lastDay.Value : dateRange.End;
+
+            // The range runs from midnight of the first requested day to the last tick of the
+            // final day (TimeOnly.MaxValue), so absences on the last day are included.
             var studentAbsenceTimesDto = await platformContext2.GetStudentAbsenceTimesAsync(
-                    dateRange.Start.ToDateTime(TimeOnly.MinValue),
-                    dateRange.End.ToDateTime(TimeOnly.MaxValue),
+                    start.ToDateTime(TimeOnly.MinValue),
+                    end.ToDateTime(TimeOnly.MaxValue),
                     student.ExternKey)
                 .ConfigureAwait(false);
 
@@ -112,9 +140,22 @@
         {
             // Reached when the request or the loop itself fails; the absences collected before
             // that point are still returned.
-            Console.WriteLine($"Fehler beim Abrufen der Absenzen für Student {student.Id}: {ex.Message}");
+            Console.WriteLine($"Fehler beim Abrufen der Absenzen für Student {student.Id}{DescribeSpan(firstDay, lastDay)}: {ex.Message}");
         }
 
         return absences;
     }
+
+    /// <summary>
+    /// Text naming the requested span for console messages; empty when no bound was given.
+    /// </summary>
+    private static string DescribeSpan(DateOnly? firstDay, DateOnly? lastDay)
+    {
+        if (firstDay is null && lastDay is null)
+            return string.Empty;
+
+        var first = firstDay?.ToString("O") ?? "Schuljahresbeginn";
+        var last = lastDay?.ToString("O") ?? "Schuljahresende";
+        return $" (Zeitraum {first} bis {last})";
+    }
 }
